Tying a user account to a network card or an IP address means setting a bare 0 or 1 and, separately, the address. Only a comment explains the numbers, so the two are easily mismatched. Callers should be able to state either binding by name, in one step. Existing direct assignments and the serialized form must stay as they are.

An address binding consists of two public members, sBindType and wstrBindAddress. The first is a plain int whose meaning stands only in its trailing comment: 0 ties the account to a network card's MAC, 1 to an IP. Code that prepares a BrkUserProperty, probably including whatever calls BrkSecurityAddUser, has to repeat those numbers and remember both members. A new object makes the slip easy: sBindType starts at 0, so an IP address assigned to wstrBindAddress alone is labelled as a MAC.

I give the two values names as int constants and add one method per kind of binding that sets the type and the address together. An enum would read well, but changing the type of sBindType would break callers that assign ints, and the summary above it says it is read with ReadInt32. Constants leave the member an int and belong to the class rather than to each object, so they add nothing to the serialized data. Two methods also suit this better than one taking a type argument, since that would still let a caller pass an arbitrary number.

Take a fresh object and the address "10.0.0.5". Today, setting only wstrBindAddress leaves sBindType at 0, which means MAC. With BindToIp("10.0.0.5") the pair becomes 1 and "10.0.0.5". If BindToMac("00-11-22-33-44-55") follows on the same object, both members are replaced and the type returns to 0, so no half of the earlier binding survives.

The methods do not validate the address format, and a null is stored as given, just as a direct assignment does. The existing remark that nothing checks for 0 or 1 therefore stays true. I add nothing for removing a binding, because how the server recognises an unbound account still has to be checked. A test should pin the constants to 0 and 1, check both members after each method, and cover switching from one kind to the other on the same object.

@@ -30,6 +30,9 @@
 	/// 1.
 	/// </summary>
 	public int sBindType;	// 绑定类型（0-绑定到网卡MAC 1-绑定到IP）	2007-07-06
+	// Values for sBindType. They are constants, not part of the stream.
+	public const int BindTypeMac = 0;	// 绑定到网卡MAC
+	public const int BindTypeIp = 1;	// 绑定到IP
 	/// <summary>
 	/// The bound address, serialized as a string directly after sBindType.
 	/// </summary>
@@ -69,6 +72,25 @@
 	/// for a role. This list is the last item in the stream.
 	/// </summary>
 	public List<string> UserRoles = new List<string>();	// 用户所属的角色类别		2007-01-17
+
+	/// <summary>
+	/// Binds the account to a network card: sets sBindType and wstrBindAddress together. The
+	/// address is stored as given.
+	/// </summary>
+	public void BindToMac(string macAddress)
+	{
+		sBindType = BindTypeMac;
+		wstrBindAddress = macAddress;
+	}
+
+	/// <summary>
+	/// Binds the account to an IP address, in the same way as BindToMac.
+	/// </summary>
+	public void BindToIp(string ipAddress)
+	{
+		sBindType = BindTypeIp;
+		wstrBindAddress = ipAddress;
+	}
 
 	public void Write (SeldenorWriter seldenorWriter)
 	{
